Reading the current climate breaks down when one value in the reply is not a bare number. If the target temperature is null, or arrives as an object with a Celsius value inside, the whole step fails and the good room temperature and humidity are lost. Room readings grouped under the reply's sensor data are never picked up either, so they come out empty. Such wrapped, grouped or text-encoded numbers should be understood, and a value that can't be read should leave only its own field empty or unknown. Replies that work today must give the same result, and a reply that isn't a JSON object must still fail.

The mapping from reply to result is a set of inline expressions inside one anonymous object. Each one checks that a property exists and then calls GetDouble or GetString on it directly. Existence is the only thing checked. A numeric property that is present but holds null, text or an object makes GetDouble throw, and the surrounding catch turns that into the general "Unable to read climate data" failure. One awkward value therefore costs the caller every other value in the same reply.

The likeliest victim is targetTemp. It reads temperature under setting and expects a number there. A thermostat that is switched off has no target, so null is a natural thing for a service to send, and a temperature that carries its unit would probably arrive as an object with a celsius member. The heating expression already walks activityDataPoints, heatingPower and percentage, so the code itself expects at least one measurement to sit in an object named after its unit. It would be odd if the temperatures and humidity in the same reply never did. I infer that sensor readings are grouped in a similar way under sensorDataPoints, with insideTemperature and humidity inside; that matches the public shape as I understand it, but it should be checked against a real reply.

Take a reply with temperature 20.4, humidity 48 and a setting whose temperature is null. Today temperature and humidity are read, then GetDouble meets a JSON null, throws, and the step fails. With the new reading the step succeeds with 20.4, 48 and a null targetTemp. The workflow can still act on the room values, and an absent target is reported as absent.

Now take a reply where sensorDataPoints holds insideTemperature with celsius 20.4 and humidity with percentage 48, setting.temperature holds celsius 21, and heatingPower has percentage 35. Today this fails on the target temperature. If the setting were left out it would succeed, but with null for both room readings, which is arguably worse because it looks like a good result. Under the new lines it gives 20.4, 48 and 21, with heating true and mode "unknown" since no mode is present.

I split the work into three small steps. FindValue follows a path and returns null as soon as a step is missing or its parent is not an object, so a null setting is no longer a problem. ReadNumber turns a JSON number or a numeric string into a double and anything else into null. ReadMeasure accepts either the bare value or the one under its unit member. The mapping then reads as a list of where each value lives, and the order of preference is explicit: the top-level temperature and humidity come first, and the grouped sensor readings are used only when those give nothing. That order is what keeps today's working replies unchanged.

I considered a separate mapping for each brand. It would need firm knowledge of every service's reply, and one set of property names already serves them all here. Extending that shared reading covers the visible gaps without guessing at formats I can't confirm. Wrapping each expression in its own try and catch would also keep the good values, but it would still not understand the wrapped ones, and it would use exceptions for perfectly ordinary replies.

Tolerance has to stop somewhere. An array or a bare string as the whole reply makes the first TryGetProperty throw today, so the step fails. With a forgiving path walk the same reply would quietly become a success full of nulls. I check the root kind explicitly and throw a JsonException, which lands in the same catch and gives the same user message. An empty object still succeeds with null readings, as it does now; changing that would be a separate decision.

Text parsing uses the invariant culture, because "20.4" must not depend on the host's regional settings. Words such as "NaN" can parse as doubles, so I accept only finite results. A measurement object that lacks the expected unit member reads as null, because passing on a value in some other unit would be wrong in a way nobody notices. A mode that is not text becomes "unknown", the value already used when it is missing. The member names and types of the result stay as they are, so nodes that consume it should need no change.

Tests should pin the two replies above, a fully flat reply with its current output, and a numeric string read under a culture with a decimal comma. They should also cover a top-level temperature winning over a different grouped one, a null setting, a numeric mode, and an array reply that still produces the failed outcome. The comments that describe throwing on non-numeric values have to change along with the behaviour, since they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Reads a thermostat zone's current climate for a workflow node. The node's settings supply brand,
  * endpoint, token and zone. A simulation run returns fixed sample values. A live run sends one
- * authenticated GET to a brand-specific URL and maps the JSON reply into a flat result. HTTP
- * failures and thrown exceptions become failed step outcomes instead of propagating.
+ * authenticated GET to a brand-specific URL and maps the JSON reply into a flat result, leaving a
+ * single reading empty when it cannot be understood. HTTP failures and thrown exceptions become
+ * failed step outcomes instead of propagating.
  */
+using System.Globalization;
 using System.Text.Json;
 using Dalsavik.Core.Connectors;
 using Dalsavik.Core.Engine;
@@ -14,6 +16,7 @@
 /// <summary>
 /// Read current climate state from a thermostat zone.
 /// Returns temperature, humidity, target temp, mode, and heating status.
+/// Temperatures and humidity are null, and mode is "unknown", when the reply has no usable value.
 /// </summary>
 public sealed class GetCurrentClimateExecutor : CapabilityExecutor
 {
@@ -58,26 +61,62 @@
             if (!resp.IsSuccessStatusCode)
                 return FailHttp(node, resp.StatusCode, body, HttpUserMessage(resp.StatusCode, "read climate data"));
 
-            // Every brand's reply is read with the same property names. A missing property yields
-            // null or "unknown", but a present non-numeric value makes GetDouble throw, and the
-            // catch then reports failure.
-            var json = JsonSerializer.Deserialize<System.Text.Json.JsonElement>(body);
+            var json = JsonSerializer.Deserialize<JsonElement>(body);
+            if (json.ValueKind != JsonValueKind.Object)
+                throw new JsonException("The climate reply is not a JSON object.");
+
+            // Every brand's reply is read with the same property names. Top-level readings win over
+            // those grouped under sensorDataPoints. A missing or unusable value yields null or
+            // "unknown" for that field only.
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
                 new
                 {
-                    temperature = json.TryGetProperty("temperature", out var t) ? t.GetDouble() : (double?)null,
-                    humidity = json.TryGetProperty("humidity", out var h) ? h.GetDouble() : (double?)null,
-                    targetTemp = json.TryGetProperty("setting", out var s) && s.TryGetProperty("temperature", out var tg) ? tg.GetDouble() : (double?)null,
-                    mode = json.TryGetProperty("mode", out var m) ? m.GetString() ?? "unknown" : "unknown",
-                    heating = json.TryGetProperty("activityDataPoints", out var a) && a.TryGetProperty("heatingPower", out var hp) && hp.TryGetProperty("percentage", out var pct) && pct.GetDouble() > 0,
+                    temperature = ReadMeasure(FindValue(json, "temperature"), "celsius")
+                        ?? ReadMeasure(FindValue(json, "sensorDataPoints", "insideTemperature"), "celsius"),
+                    humidity = ReadMeasure(FindValue(json, "humidity"), "percentage")
+                        ?? ReadMeasure(FindValue(json, "sensorDataPoints", "humidity"), "percentage"),
+                    targetTemp = ReadMeasure(FindValue(json, "setting", "temperature"), "celsius"),
+                    mode = FindValue(json, "mode") is { ValueKind: JsonValueKind.String } m ? m.GetString() : "unknown",
+                    heating = ReadNumber(FindValue(json, "activityDataPoints", "heatingPower", "percentage")) > 0,
                     zoneId, success = true
                 });
         }
         catch (Exception ex)
         {
-            // This also catches cancellation through ct, network errors and JSON parse errors, and
-            // all of them are reported with the same message.
+            // This also catches cancellation through ct, network errors, JSON parse errors and a
+            // reply that is not an object, and all of them are reported with the same message.
             return FailUser(node, "Unable to read climate data. Check device connection and zone settings.", ex);
         }
     }
+
+    // Follows the property path from root. Null when a step is missing or its parent is no object.
+    private static JsonElement? FindValue(JsonElement root, params string[] path)
+    {
+        var current = root;
+        foreach (var name in path)
+        {
+            if (current.ValueKind != JsonValueKind.Object || !current.TryGetProperty(name, out var next))
+                return null;
+            current = next;
+        }
+        return current;
+    }
+
+    // Accepts a bare value or an object that holds the value under its unit, e.g. { "celsius": 21 }.
+    private static double? ReadMeasure(JsonElement? value, string unit)
+        => ReadNumber(value) ?? (value is { } v ? ReadNumber(FindValue(v, unit)) : null);
+
+    // Accepts JSON numbers and finite numbers sent as text; anything else is null.
+    private static double? ReadNumber(JsonElement? value)
+    {
+        if (value is not { } v)
+            return null;
+        if (v.ValueKind == JsonValueKind.Number)
+            return v.GetDouble();
+        if (v.ValueKind == JsonValueKind.String
+            && double.TryParse(v.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            && double.IsFinite(number))
+            return number;
+        return null;
+    }
 }
